The only test that launches the client uses place 1818. A session that ignored the link's place id and always passed 1818 would still pass every test. I want a case that starts the 2016 client with another place and checks that the client gets that place and not 1818.

The launch test opens `StudioWindow` with `Link`, which asks for year 2016 and place 1818. It then waits for the log to contain "wine stand-in: " followed by the exe path and " --place 1818". Every other test either never reaches the client or checks only that no `--place` appears. So the value 1818 is the only place id the suite ever sees reach the client. If the window parsed the year from the link but used a fixed or stale place id, nothing would catch it. The place id is the part of the link the user actually chose, so it deserves a check of its own.

Changing `Link` itself would not close the gap. It would just swap one fixed value for another, and the other tests that depend on `Link` would gain nothing. Instead I keep `Link` as it is and add a second constant next to it, `OtherPlaceLink`. It uses the same 2016 client, so the existing `Sandbox.PutClient(data, "2016", "DalratraPlayer2016.exe")` setup applies unchanged, and only the place differs: 4242. A doc comment says why it exists.

The new test has the same shape as the launch test. It starts a fresh sandbox, puts the client in place, shows the window and waits until it has closed and the log shows " --place 4242". Like the launch test, the wait includes the log line, because the client's output may only arrive once its stream ends. After that it asserts that "--place 1818" is absent from the log, which is the direct check against a hard-coded place. Each test calls `Sandbox.Begin()`, so the log should start empty and a 1818 left over from another test cannot show up. I don't repeat the title or exit-code checks here, since the first test already covers them.

With the current `Link`, the log holds "wine stand-in: <exe> --place 1818". With `OtherPlaceLink`, a correct session logs "wine stand-in: <exe> --place 4242" and no "--place 1818". A session that ignored the link's place would log 1818 and fail both the wait and the final assertion. No existing test or check changes.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string Link = "dalratra://play?year=2016&placeId=1818";
 
+    /// <summary>
+    /// The same 2016 client with another place, so a test can tell that the place id is read from
+    /// the link rather than fixed.
+    /// </summary>
+    private const string OtherPlaceLink = "dalratra://play?year=2016&placeId=4242";
+
     [AvaloniaFact]
     public async Task LinkStartsTheYearsClientWithItsPlaceAndClosesWhenItEnds()
     {
@@ -35,6 +41,20 @@
         Assert.Equal("Dalratra 2016", window.Title);
         // Read after the wait, because this line is written before the window closes.
         Assert.Contains("The client exited with code 0", Sandbox.Log(data));
+    }
+
+    [AvaloniaFact]
+    public async Task LinkPassesItsOwnPlaceIdToTheClient()
+    {
+        var data = Sandbox.Begin();
+        var exe = Sandbox.PutClient(data, "2016", "DalratraPlayer2016.exe");
+        var window = new StudioWindow(new[] { OtherPlaceLink });
+        window.Show();
+
+        await Sandbox.Until(() => window.IsClosed && Sandbox.Log(data).Contains("wine stand-in: " + exe + " --place 4242"));
+
+        // The place from Link must not show up, so a fixed 1818 fails here.
+        Assert.DoesNotContain("--place 1818", Sandbox.Log(data));
     }
 
     [AvaloniaFact]
